The settings controller can only report how many users are online, and that count always includes the asking user. A warning such as "other users are still working" needs the count without the current user and the names of the users who are online.

Today GetUsersOnline runs a single Count over context.Users filtered on Online == true. It takes no parameters, so a caller cannot leave out the user who is asking. If that user is online, a dialog that wants to know whether anyone else is connected would always see at least one. The controller also offers no way to find out who those users are, so a caller would have to query the users itself.

I keep GetUsersOnline and give it an optional excludeUserName parameter that defaults to null. A call without arguments therefore still counts exactly what it counts now, and existing callers and the tests that compare two successive counts keep working. Next to it I add GetOnlineUserNames with the same optional parameter. It returns the online user names sorted alphabetically through Executor.GetList, the same way GetVisibleProjects returns its results. Both methods ignore case when matching the excluded name: they lower-case the argument and compare it with UserName.ToLower(), as GetVisibleProjects already does when it looks up a user. I leave the filter inline in each method instead of adding a shared helper that returns a typed query. That keeps me from naming the entity type, and each method can shape the query to what it returns.

Edge cases. A null exclusion means nothing is excluded. A name that matches no online user changes nothing. An excluded user who is offline is not counted in either case. Because the list is sorted, its order is deterministic, which makes it easy to assert on.

Suppose "admin" and "online" are both online. Today GetUsersOnline() gives 2, and it still gives 2. GetUsersOnline("ADMIN") gives 1. GetOnlineUserNames() gives admin, online, and GetOnlineUserNames("Online") gives only admin. A test should check that the excluded count is one less than the plain count when the excluded user is online, and that the name list leaves that user out whatever the letter case.

@@ -91,10 +91,33 @@
     /// <summary>
     /// Gets the number of users online
     /// </summary>
+    /// <param name="excludeUserName">Optional user not to be counted, e.g. the current user (case-insensitive)</param>
     /// <returns>number of users online</returns>
-    public int GetUsersOnline()
+    public int GetUsersOnline(string excludeUserName = null)
     {
-        return context.Users.Count(x => x.Online == true);
+        var query = context.Users.Where(x => x.Online == true);
+        if (excludeUserName is not null)
+        {
+            excludeUserName = excludeUserName.ToLower();
+            query = query.Where(x => x.UserName.ToLower() != excludeUserName);
+        }
+        return query.Count();
+    }
+
+    /// <summary>
+    /// Gets the names of the users online
+    /// </summary>
+    /// <param name="excludeUserName">Optional user not to be listed, e.g. the current user (case-insensitive)</param>
+    /// <returns>user names, sorted alphabetically</returns>
+    public List<string> GetOnlineUserNames(string excludeUserName = null)
+    {
+        var query = context.Users.Where(x => x.Online == true).Select(x => x.UserName);
+        if (excludeUserName is not null)
+        {
+            excludeUserName = excludeUserName.ToLower();
+            query = query.Where(x => x.ToLower() != excludeUserName);
+        }
+        return Executor.GetList(query.OrderBy(x => x));
     }
 
     #endregion Methods
